The story objective pin spells out which graphic belongs to which position state in three separate places, so a tweak to one can leave the pin showing the wrong graphic. Keep that pairing in one place, with the pin behaving exactly as it does now.

The pin has two position states, and each one implies a fixed pair of graphics: inViewGraphic for onLocation, outOfViewGraphic for clamped. Today OnPinEnable assigns m_CurrentState and derives both SetActive calls from it, while the two timed branches in PinUpdate assign the state and then repeat the pairing with literal true and false values. The three copies agree, but nothing makes them agree. Someone adding a third graphic or changing the pairing has to find every copy, and a missed one shows up only on a particular transition.

I want one private method that takes the target state, stores it and sets both graphics from it. The comparison form already in OnPinEnable is the right body, because it works for either state without a branch. I could also merge the two timed branches, but they count m_SwitchTimer in opposite directions against different limits, so folding them together would hide the delay logic rather than simplify it. The timer checks therefore stay where they are, and the new method knows nothing about the timer. That matters for OnPinEnable, which is meant to skip the delay.

Take a pin being enabled with its location in view: the state becomes onLocation, inViewGraphic gets true and outOfViewGraphic gets false, both now and afterwards. Take a clamped pin coming back into view with the timer at 0.01 and a frame of 0.016: the timer drops to -0.006, the <= 0 check passes, and the literals true and false are replaced by comparisons that yield the same values. The order also holds: state first, then the in-view graphic, then the out-of-view one.

The method can be private, since the map controller creates this pin through its PinType and needs nothing new. A test should pin down that exactly one graphic is active after enabling in each state, and again after each delayed switch, with no graphic changing before the timer condition is met.

@@ -66,9 +66,17 @@
         {
             // Sets the state directly and skips the switch delay. The in-view and out-of-view
             // graphics are set to match that state.
-            m_CurrentState =  IsWithinFrustrum(m_mapController.transform.TransformPoint(m_PinLocation)) ? PosState.onLocation : PosState.clamped;
-            inViewGraphic.SetActive(m_CurrentState == PosState.onLocation);
-            outOfViewGraphic.SetActive(m_CurrentState == PosState.clamped);
+            ApplyPosState(IsWithinFrustrum(m_mapController.transform.TransformPoint(m_PinLocation)) ? PosState.onLocation : PosState.clamped);
+        }
+
+        /// <summary>
+        /// Stores the state and shows only the graphic that belongs to it
+        /// </summary>
+        private void ApplyPosState(PosState state)
+        {
+            m_CurrentState = state;
+            inViewGraphic.SetActive(state == PosState.onLocation);
+            outOfViewGraphic.SetActive(state == PosState.clamped);
         }
 
         public override void PinUpdate()
@@ -95,9 +103,7 @@
                         m_SwitchTimer += Time.deltaTime;
                         if (m_SwitchTimer >= SWITCH_DELAY)
                         {
-                            m_CurrentState = PosState.clamped;
-                            inViewGraphic.SetActive(false);
-                            outOfViewGraphic.SetActive(true);
+                            ApplyPosState(PosState.clamped);
                         }
                     }
                     break;
@@ -108,9 +114,7 @@
                         m_SwitchTimer -= Time.deltaTime;
                         if (m_SwitchTimer <= 0)
                         {
-                            m_CurrentState = PosState.onLocation;
-                            inViewGraphic.SetActive(true);
-                            outOfViewGraphic.SetActive(false);
+                            ApplyPosState(PosState.onLocation);
                         }
                     }
 
